The maintenance overview is slow to become useful. Karts only start loading once the latest circuit check has come back. Fuel and last-check details are then fetched strictly one kart at a time, so the wait grows with the fleet. Recording safety checks for several ticked karts is also slow, since each kart is a separate round trip.

Make loading, refreshing and recording safety checks noticeably quicker without flooding the timing service. Karts recorded together may share one check time. Leaving the screen must still stop further requests, and a late answer from an older refresh must not overwrite newer values.

The time on this screen goes into waiting for the timing service, not into computation. UpdateMaintenanceInfo walks Karts and awaits GetKartMaintenanceInfo for each row before it asks about the next. Only one request is ever in flight per refresh, so the total wait is the number of karts multiplied by the round trip. Reload and the first load both end in that loop, which makes it the hot path.

Two other waits add to it. OnActivate awaits GetLatestCircuitSafetyCheck before it gets to LoadKarts, although the kart list needs nothing from the circuit check. RecordMaintenanceChecks sends one RecordSafetyChecks call per ticked kart, each with an array holding a single id, and only then refreshes. The method already accepts an array, so the batching it offers goes unused.

An example makes the loop concrete. Take 12 karts and suppose a round trip of 100 ms, a figure chosen only for the arithmetic. The present loop needs 12 trips end to end, about 1200 ms, and the last row stays blank for all of it. With four requests in flight the same 12 karts take about three rounds, near 300 ms, provided the service answers parallel requests as fast as single ones. The number of requests is still 12; only the waiting overlaps.

The best shape would be a single call that returns maintenance info for many karts, but GetKartMaintenanceInfo takes one KartId, and widening it means changing the service. Starting every request at once is the other extreme: simple, but a large fleet would send a burst at a service that is probably also busy with live timing. I settle on a small fixed limit of four, held in a named constant so it can be tuned in one place.

For the limit I prefer a few workers sharing a queue over splitting the rows into fixed groups of four. With groups, one slow answer holds up the next group; with a queue, whichever worker is free takes the next kart. Requests still start in display order, because the queue is filled from Karts. Answers may arrive out of order, so rows can fill slightly out of sequence, which is harmless because each answer is written to its own row. The worker count is the smaller of four and the number of rows, so an empty list starts none and the refresh completes at once.

Stopping on deactivation has to survive. The present loop tests _active before each request, and every worker makes the same test before it takes a kart. The difference is that up to four requests from a refresh may already be under way when the flag is cleared, where today there is at most one. Their answers are still applied to the rows, just as the single outstanding answer is now.

Overlapping refreshes need more care once several requests are open. A mechanic can record checks while the first load is still running, and the refresh that follows covers the same rows. A kart asked about before the recording could answer after the newer request and put the old check time back. So each refresh stores its queue in a field, and a worker goes on only while its own queue is the stored one. It checks again after the await and drops the answer if a newer refresh has taken over, because that refresh asks for every row itself.

This has a side benefit. The present code enumerates Karts directly across awaits, so rebuilding the list during a refresh makes the enumeration throw. Working from a copy removes that, and the superseded refresh simply ends. Its task finishes before all its rows are filled, which is acceptable since the newer refresh is filling them.

Failures should mean what they mean today. If a request throws now, the loop ends, no later kart is asked about, and the exception reaches whoever awaited UpdateMaintenanceInfo. With workers, one failure would by default end only that worker while the others carried on against a service that may be down. So the failing worker empties the queue and rethrows. The others finish what they have in flight and find nothing more to take, and Task.WhenAll passes the exception on. A response whose Success is false still leaves its row alone, and the next kart is tried.

I use ConcurrentQueue rather than a plain Queue. On the UI thread the continuations probably all run one after another and either would do, but without a synchronization context, as in a unit test, workers can resume on different threads. The cost is negligible for a list of karts. The values themselves do not change: a FuelLapsLeft of 12 still becomes "12L", and a negative one still becomes an empty string.

In OnActivate I start LoadKarts first and await it last, with the circuit check and its subscription in between. The subscription still follows GetLatestCircuitSafetyCheck, so a pushed date cannot be overwritten by that older fetched one. _active is still set before LoadKarts starts, otherwise the workers would make no requests. Both methods handle their own exceptions, so a task started early does not leave a failure unobserved.

LoadKarts also adds rows one by one, and each Add notifies the bound list. For 30 karts that is 30 notifications on top of the Clear. Building the rows first and passing them to AddRange leaves one for the whole set. The ordering by RaceClassId and then Number, and the properties copied, stay exactly as they are.

For recording, suppose karts 4, 9 and 11 are ticked. Today that is three calls, with 4, then 9, then 11, each with its own DateTime.UtcNow. Now it is one call with all three ids, one time and one mechanic name. With nothing ticked no call is made today, so I guard against sending an empty array; the refresh still follows either way. How the service treats a batch in which one id is bad still has to be checked, since today the karts before a failure are already recorded. Refuelling keeps its call per ticked kart, and its comment, which compares it to safety checks, has to stop saying the two work alike.

Tests should use a fake client whose answers are released by hand. They should pin that no more than four info requests of one refresh are open at once, that clearing _active prevents further ones, that a late answer from a superseded refresh leaves the row alone, and that a throwing request stops the rest and reaches the caller. Recording with three ticks should give one call with three ids, and with none no call. The client's tolerance of parallel requests also needs confirming, though a recording made during a load already overlaps with one today. The maintenance module resolves this view model through the service locator, and nothing here needs a new dependency.

@@ -2,12 +2,14 @@
  * Shows the non-archived karts with their fuel and last safety check, and lets the current
  * mechanic record safety checks and refuelling for ticked karts, plus circuit checks. The mechanic
  * comes from an observable subscribed in the constructor; an Id of 0 or less disables recording
- * and shows a prompt. Activation fetches the latest circuit check, subscribes to circuit check
- * notifications, registers flyouts and loads karts, then queries maintenance info one kart at a
- * time. Deactivation clears _active, which stops that loop before its next call, and unregisters
- * and disposes everything activation added. KartSelectionViewModel is the row type.
+ * and shows a prompt. Activation loads the karts and, at the same time, fetches the latest circuit
+ * check, then subscribes to circuit check notifications and registers flyouts. Maintenance info is
+ * queried per kart with a few requests in flight at once, and a newer refresh replaces an older
+ * one. Deactivation clears _active, which stops the refresh from sending further requests, and
+ * unregisters and disposes everything activation added. KartSelectionViewModel is the row type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,16 @@
         /// Flyouts in this list are registered on activate and unregistered on deactivate.
         /// </summary>
         private readonly List<IFlyoutBaseViewModel> _flyoutViewModels;
+        /// <summary>
+        /// Upper limit of maintenance info requests that one refresh keeps in flight, so a large
+        /// fleet does not flood the timing service.
+        /// </summary>
+        private const int MaxConcurrentMaintenanceQueries = 4;
+        /// <summary>
+        /// Karts the current refresh has not asked about yet. A refresh whose queue is no longer
+        /// the one stored here has been replaced by a newer refresh.
+        /// </summary>
+        private ConcurrentQueue<KartSelectionViewModel> _pendingMaintenanceInfo;
         private bool _active = false;
         private bool _canRecordCircuitChecks;
         private bool _canRecordMaintenanceChecks;
@@ -132,9 +144,11 @@
             try
             {
                 base.OnActivate();
-                // _active must be true before LoadKarts runs, or UpdateMaintenanceInfo would stop
-                // at its first kart.
+                // _active must be true before LoadKarts starts, or UpdateMaintenanceInfo would
+                // send no requests. The karts do not need the circuit check, so both load at the
+                // same time. Each method handles its own exceptions.
                 _active = true;
+                var loadKarts = LoadKarts();
                 await GetLatestCircuitSafetyCheck();
                 // Each push updates LastCircuitCheck. The subscription is added to _subscriptions
                 // so deactivation removes it.
@@ -142,7 +156,7 @@
                                                                                                   LastCircuitCheck = x.LastCheckDate;
                                                                                               }));
                 _flyoutViewModels.ForEach(vm => _messenger.Send(new RegisterFlyout {FlyoutViewModel = vm}));
-                await LoadKarts();
+                await loadKarts;
             }
             catch (Exception)
             {
@@ -194,18 +208,22 @@
                 {
                     Karts.Clear();
 
-                    foreach (var k in res.Karts.OrderBy(k => k.RaceClassId).ThenBy(k => k.Number, NumberComparer))
-                    {
-                        Karts.Add(new KartSelectionViewModel
-                                  {
-                                      KartId = k.KartId,
-                                      Name = k.Name,
-                                      Number = k.Number,
-                                      IsAvailable = k.IsAvailable,
-                                      NumberBgColour = k.NumberBgColour,
-                                      NumberFgColour = k.NumberFgColour
-                                  });
-                    }
+                    // The rows are added in one go, so the bound list is notified once and not
+                    // once per kart.
+                    var rows = res.Karts
+                                  .OrderBy(k => k.RaceClassId)
+                                  .ThenBy(k => k.Number, NumberComparer)
+                                  .Select(k => new KartSelectionViewModel
+                                               {
+                                                   KartId = k.KartId,
+                                                   Name = k.Name,
+                                                   Number = k.Number,
+                                                   IsAvailable = k.IsAvailable,
+                                                   NumberBgColour = k.NumberBgColour,
+                                                   NumberFgColour = k.NumberFgColour
+                                               })
+                                  .ToList();
+                    Karts.AddRange(rows);
                 }
 
                 // Runs even when GetKarts fails, and then refreshes the rows already shown.
@@ -218,19 +236,47 @@
 
         public async Task UpdateMaintenanceInfo()
         {
-            // Sends one request per kart in sequence and checks _active before each, so
-            // deactivation takes effect after the request in flight.
-            foreach (var k in Karts)
-            {
-                if(!_active)
-                    break;
-                var maintenanceInfo = await _timingServiceClient.GetKartMaintenanceInfo(k.KartId, null, DateTime.UtcNow);
-                if (maintenanceInfo.Success)
-                {
-                    // A negative value shows as an empty string; otherwise 12 becomes "12L".
-                    k.FuelLapsLeft = maintenanceInfo.FuelLapsLeft < 0 ? string.Empty : $"{maintenanceInfo.FuelLapsLeft}L";
-                    k.LastChecksComplete = maintenanceInfo.LastSafetyCheckTime;
-                }
+            // The queue is a copy of the rows in display order. Storing it makes this the current
+            // refresh, so an older one that is still running sends no further requests.
+            var pending = new ConcurrentQueue<KartSelectionViewModel>(Karts);
+            _pendingMaintenanceInfo = pending;
+
+            var workerCount = Math.Min(MaxConcurrentMaintenanceQueries, pending.Count);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => UpdatePendingMaintenanceInfo(pending)));
+        }
+
+        /// <summary>
+        /// Takes karts from the queue one after another until it is empty, the screen is
+        /// deactivated or a newer refresh has started. Several of these share one queue.
+        /// </summary>
+        private async Task UpdatePendingMaintenanceInfo(ConcurrentQueue<KartSelectionViewModel> pending)
+        {
+            try
+            {
+                while (_active && pending == _pendingMaintenanceInfo && pending.TryDequeue(out var kart))
+                {
+                    var maintenanceInfo = await _timingServiceClient.GetKartMaintenanceInfo(kart.KartId, null, DateTime.UtcNow);
+
+                    // A newer refresh asks for every row again, so this answer may be out of date.
+                    if (pending != _pendingMaintenanceInfo)
+                        break;
+
+                    if (maintenanceInfo.Success)
+                    {
+                        // A negative value shows as an empty string; otherwise 12 becomes "12L".
+                        kart.FuelLapsLeft = maintenanceInfo.FuelLapsLeft < 0 ? string.Empty : $"{maintenanceInfo.FuelLapsLeft}L";
+                        kart.LastChecksComplete = maintenanceInfo.LastSafetyCheckTime;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request ends the whole refresh, so nothing is left for the others.
+                while (pending.TryDequeue(out _))
+                {
+                }
+
+                throw;
             }
         }
 
@@ -246,13 +292,13 @@
         {
             try
             {
-                // Snapshots the ticked karts, then makes one call per kart with a single-id array
-                // and the current UTC time. Ticks are not cleared afterwards.
-                var selected = Karts.Where(k => k.Checked).ToList();
-
-                foreach (var kart in selected)
-                {
-                    await _timingServiceClient.Maintenance.RecordSafetyChecks(new[] {kart.KartId}, DateTime.UtcNow, _currentMechanic.Name);
+                // Records all ticked karts in one call, so they share the current UTC time. No
+                // call is made when nothing is ticked. Ticks are not cleared afterwards.
+                var kartIds = Karts.Where(k => k.Checked).Select(k => k.KartId).ToArray();
+
+                if (kartIds.Length > 0)
+                {
+                    await _timingServiceClient.Maintenance.RecordSafetyChecks(kartIds, DateTime.UtcNow, _currentMechanic.Name);
                 }
 
                 await Reload();
@@ -266,7 +312,7 @@
         {
             try
             {
-                // As with safety checks, this makes one call per ticked kart, then refreshes.
+                // Unlike safety checks, this makes one call per ticked kart, then refreshes.
                 // Ticks remain.
                 var selected = Karts.Where(k => k.Checked).ToList();
 
